The caption of the picture button is always painted black when the button is enabled. On dark or coloured backgrounds the text is hard to read, and nothing can change it. Users want to set the caption colour from the designer or in code through a `CaptionColor` property. The default should stay black, and a disabled button should still show gray text.

Today the Paint handler draws the caption with one of two fixed brushes. It uses `Brushes.Gray` when the computed state is `ImageStateEnum.Disabled`, and `Brushes.Black` in every other state. The control sets `SupportsTransparentBackColor`, and `InitializeComponent` makes its `BackColor` transparent, so the button shows whatever lies behind it. On a dark parent the black caption all but disappears, and there is no setting to fix that.

I considered reusing the inherited `ForeColor`. Its default comes from the system colour, though, and it is ambient, so a parent with a different `ForeColor` would silently recolour every existing button. That changes what callers get today. A separate `CaptionColor` property defaulting to `Color.Black` keeps every current button exactly as it looks now and makes the choice explicit. It sits next to `Picture` and `Caption` in the Appearance category. Its setter calls `Invalidate()`, as the other setters do, so the new colour shows at once.

The disabled look stays as it is. When the state is `Disabled` the caption is still drawn with `Brushes.Gray`, whatever `CaptionColor` holds. This matches the way `ControlPaint.DrawImageDisabled` grays the picture. In the enabled branch I create a `SolidBrush` from the stored colour inside a `using` block, so the brush is freed after each paint instead of leaking a GDI object on every hover repaint. `AutoSizeToolbutton` measures only the text, so a colour change does not affect sizing. The subclass `DescriptionButton` probably inherits the new property without change, but whether it paints its own caption still has to be checked.

A test should cover two cases. A fresh button should report `Color.Black` and paint the caption pixels black, as it does now. Setting `CaptionColor = Color.White` on an enabled button should paint the caption white. With `Enabled = false`, the caption should stay gray even when `CaptionColor` is white.

@@ -41,6 +41,7 @@
         #region DataMembers
 
         private string mstrCaption = "";
+        private Color mCaptionColor = Color.Black;
         private Bitmap mButtonGlyph;
 
         /// <summary>
@@ -95,6 +96,17 @@
                 // follows the new caption.
                 if (AutoSize)
                     AutoSizeToolbutton();
+                Invalidate();
+            }
+        }
+
+        [Category("Appearance"), Description("The colour of the caption when the tool button is enabled.")]
+        public Color CaptionColor
+        {
+            get { return mCaptionColor; }
+            set
+            {
+                mCaptionColor = value;
                 Invalidate();
             }
         }
@@ -206,11 +218,14 @@
             }
 
             // The caption is always drawn at y 4 with typographic spacing, in gray only in the
-            // Disabled state.
+            // Disabled state and in CaptionColor otherwise.
             if (imageState == ImageStateEnum.Disabled)
                 g.DrawString(mstrCaption, Font, Brushes.Gray, textPos, 4, StringFormat.GenericTypographic);
             else
-                g.DrawString(mstrCaption, Font, Brushes.Black, textPos, 4, StringFormat.GenericTypographic);
+            {
+                using (SolidBrush captionBrush = new SolidBrush(mCaptionColor))
+                    g.DrawString(mstrCaption, Font, captionBrush, textPos, 4, StringFormat.GenericTypographic);
+            }
         }
 
         private void sytarexAquaToolButton_MouseEnter(object sender, System.EventArgs e)
